When a profile is edited after a work order was created, the order loses information. An exam that was ordered through the profile but is no longer in its definition shows up neither under the profile nor among the standalone exams, and its section can go missing too. Please make such exams appear under the profile they were ordered with, once each, after the exams the profile still defines and sorted by name, with their own specimen check, and let their sections count. Everything listed today should stay listed, in the same order, so that an order shows everything that was requested.

The exam list under a profile is built from one source only. The query on ProfileExams picks the exams whose id_profile matches the profile, and the existing comment says outright that the list comes from the profile's definition and not from the exams recorded on the work order. The recorded rows in WorkOrderExam are consulted afterwards, once per defined exam, and only to copy check_specimen.

That makes the lookup one-directional. For each exam in the definition the code asks whether the order has a row for it under this id_work_order_profile. It never asks the reverse question: whether the order has rows under this link for exams the definition does not contain. Such a row is read by nothing in this loop, so it silently disappears from the profile.

The standalone list does not catch it either. Its comment says that only exams with no profile link are standalone, on the grounds that linked exams are already shown under a profile. That reasoning holds only while the definition still includes every exam that was ordered through it. Once an exam is taken out of the definition, the linked row falls between the two lists.

Take a profile whose definition today holds exams 10 and 12, and an order whose link has recorded rows for exams 10 and 11, both with check_specimen true. The present code loads 10 and 12, finds the row for 10 and copies true, finds no row for 12 and leaves its value as the projection gave it. Exam 11 is never mentioned, although the order holds a row for it with its specimen already checked.

With the new code the same input gives 10, 12, 11. The first two come out exactly as before, in the order the definition query returns them, with the same check_specimen values. Then the recorded rows are walked: 10 is already in the list and is skipped, 11 is not and is added with its id, name, abbreviation and a check_specimen of true from its own row.

Sections follow without further work. The header comment states that section names are looked up from the two exam lists after both are set, so an exam that joins its profile's list also contributes its section. If exam 11 is the only one on the order from its section, that section name is absent today and present afterwards. That is a visible difference for callers, and it is a wanted one.

One alternative is to make the recorded rows the only source and ignore the definition altogether. It is tempting, because the order is arguably the truth about what was requested. But it would drop exam 12 in the example, which callers receive today, and an order with a profile link but no recorded rows would show an empty profile. I cannot tell from this code whether such orders exist, so I keep the definition as the base and only add to it.

Another option is to relax the standalone list so that it picks up linked exams missing from their profile. That would lose the connection to the profile the exam was ordered through, and it would need the definitions of all the order's profiles at that point. Listing the exam under its profile keeps the link meaningful and leaves the standalone query alone; only its comment needs to say why leaving linked exams out is now safe.

To find the extra rows I need all recorded exams for the link, so I load them in one query and match in memory with FirstOrDefault. This replaces the lookup that runs once per defined exam: for the two-exam definition above, the exam list takes two queries instead of three. That is a side benefit and not the aim. I keep loading the entities with Include on exam, as the present lookup does, so the specimen check is still read from the same kind of object.

Building the list now has two steps, the definition and then the additions, and it sits inside two nested loops and a condition. I move it into a private method, BuildProfileExamList, which takes the ListProfileWorkOrder and returns the finished list. The loop then only assigns the result to listExam. The null check on the list can go, since ToListAsync returns a list even when nothing matches.

Order deserves care. The definition query has no OrderBy, and I leave it that way, because sorting the whole list would reshuffle what callers get now. The recorded rows are sorted by exam.name, which is how the standalone list is sorted as well, so the additions at the end of the list have a predictable order among themselves.

Duplicates are the other edge. If a link somehow holds two rows for exam 11, the check runs against the growing list, so the second row finds the first already there and is skipped. For a defined exam with two rows, the present code takes whichever row the database returns first, with no order stated; the new code takes the first in the name-sorted list, where the two rows tie. Neither promises a particular row, so nothing that was guaranteed is lost. An exam listed twice in the definition itself still appears twice, since I do not touch that side.

CreateListWorkOrder keeps its signature, which matters because the service is registered and resolved through IWorkOrderService. No new field is needed on the returned objects either: an added exam uses the same four properties that already exist on ListExamWorkOrder. Whoever displays the result probably just loops over listExam and will show one more row where one was missing. The header and the summary should state the new rule, since they are where a caller would look for it.

A test should set up a definition with exams 10 and 12 and an order with linked rows for 10 and 11, then assert the ids 10, 12 and 11, with 11 carrying its recorded check_specimen and its section in listSections. A second case with two dropped exams should pin their name order, and a repeated row should yield a single entry. An order whose recorded exams all match the definition should give the same list as now, and a linked exam should still be absent from the standalone list.

@@ -1,7 +1,9 @@
 /*
  * Fills in each work order it is given with its profiles, the exams under each profile, its
  * standalone exams and the distinct section names of all those exams, and returns the same objects
- * in input order. Everything is read through _context with a separate query per work order, per
+ * in input order. The exams under a profile are those of the profile's definition, followed by the
+ * exams recorded on the work order under that profile that the definition does not contain.
+ * Everything is read through _context with a separate query per work order, per
  * profile and per exam. The profile, exam and section lists are filled only when
  * send_results_pacient is true; otherwise they are set to empty lists. Section names are gathered
  * after both exam lists are set, because they are looked up from those lists.
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Mutates each element of workOrders in place rather than copying it, so callers holding
-        /// the input list see the filled lists too.
+        /// the input list see the filled lists too. An exam that was ordered through a profile is
+        /// listed under that profile even when the profile's definition no longer contains it, and
+        /// its section is counted like any other.
         /// </summary>
         public async Task<List<ListFilterWorkOrder>> CreateListWorkOrder(List<ListFilterWorkOrder> workOrders)
         {
@@ -60,39 +64,9 @@
                 {
                     foreach (var profileWork in workOrder.listProfile)
                     {
-                        // The exam list comes from the profile's definition in ProfileExams, not
-                        // from the exams recorded on the work order.
-                        var listExamProfile = await _context.ProfileExams
-                        .Where(pe => pe.id_profile == profileWork.id_profile)
-                        .Include(pe => pe.Exam)
-                        .Select(pe => new ListExamWorkOrder
-                        {
-                            id_exam = pe.id_exam,
-                            name = pe.Exam.name,
-                            abbreviation = pe.Exam.abbreviation,
-                        })
-                        .ToListAsync();
-
-                        if (listExamProfile != null)
-                        {
-
-                            foreach (var exp in listExamProfile)
-                            {
-                                // Finds the work order exam row for this exam under this profile
-                                // link; when none exists, check_specimen keeps the value the
-                                // projection gave it.
-                                var exami = await _context.WorkOrderExam.Include(x => x.exam).Where(x => x.id_exam == exp.id_exam).Where(x => x.id_work_order_profile == profileWork.id_work_order_profile).FirstOrDefaultAsync();
-
-                                if (exami != null)
-                                {
-                                    exp.check_specimen = exami.check_specimen;
-                                }
-                            }
-
-                            profileWork.listExam = listExamProfile;
-                        }
-
-
+                        // Combines the profile's definition with the exams recorded on the work
+                        // order under this profile link.
+                        profileWork.listExam = await BuildProfileExamList(profileWork);
                     }
                 }
 
@@ -103,8 +77,9 @@
                 }
                 else
                 {
-                    // Only exams with no profile link are standalone, so exams already shown under
-                    // a profile are not listed twice; they are sorted by exam name.
+                    // Only exams with no profile link are standalone. An exam with a link is shown
+                    // under its profile, even when the profile's definition has dropped it, so it
+                    // is not listed again here; standalone exams are sorted by exam name.
                     var listExa = await _context.WorkOrderExam
                     .OrderBy(e => e.exam.name)
                     .Where(e => e.id_work_order == id_workOrder)
@@ -226,6 +201,62 @@
             return lista;
         }
 
+        /// <summary>
+        /// Builds the exam list of one profile of a work order: first the exams of the profile's
+        /// definition, then the exams recorded under this profile link that the definition does
+        /// not contain, sorted by exam name.
+        /// </summary>
+        private async Task<List<ListExamWorkOrder>> BuildProfileExamList(ListProfileWorkOrder profileWork)
+        {
+            var listExamProfile = await _context.ProfileExams
+            .Where(pe => pe.id_profile == profileWork.id_profile)
+            .Include(pe => pe.Exam)
+            .Select(pe => new ListExamWorkOrder
+            {
+                id_exam = pe.id_exam,
+                name = pe.Exam.name,
+                abbreviation = pe.Exam.abbreviation,
+            })
+            .ToListAsync();
+
+            // All exams recorded on the work order under this profile link, read once and used
+            // for both steps below.
+            var recordedExams = await _context.WorkOrderExam
+            .OrderBy(x => x.exam.name)
+            .Where(x => x.id_work_order_profile == profileWork.id_work_order_profile)
+            .Include(x => x.exam)
+            .ToListAsync();
+
+            foreach (var exp in listExamProfile)
+            {
+                // When the exam has no recorded row, check_specimen keeps the value the
+                // projection gave it.
+                var exami = recordedExams.FirstOrDefault(x => x.id_exam == exp.id_exam);
+
+                if (exami != null)
+                {
+                    exp.check_specimen = exami.check_specimen;
+                }
+            }
+
+            foreach (var recorded in recordedExams)
+            {
+                // Checked against the growing list, so an exam recorded twice is added once.
+                if (!listExamProfile.Any(e => e.id_exam == recorded.id_exam))
+                {
+                    listExamProfile.Add(new ListExamWorkOrder
+                    {
+                        id_exam = recorded.exam.id_exam,
+                        name = recorded.exam.name,
+                        abbreviation = recorded.exam.abbreviation,
+                        check_specimen = recorded.check_specimen,
+                    });
+                }
+            }
+
+            return listExamProfile;
+        }
+
       
     }
 }
